When a native MPEG-2 parameter call fails, the wrapper throws the native message but never releases the native result that carried it, so every failed get, set, copy or pretty print leaks. There is also nothing that keeps a wrapper, or the source frame given to CopyFrom, from being finalized while the native function is still working on its handle. We want every native call in this class to release its result whether it succeeds or fails, and to hold its objects for the length of the call. Callers should keep seeing the same values, exception type and messages.

Every method that gets a garbetoResult back from the native side follows one pattern. It invokes the function, looks at garbetoReturn.success, and when that is 0 it copies garbetoReturn.msg into a string and throws an Exception. Only after that branch does it reach Wrapper_Helpers.garbetoResult_Delete. The throw leaves the method, so the delete runs on success and never on failure.

That is the wrong way round for memory. A failing result is the one that certainly has a message to carry, and the marshalled string is a managed copy, so nothing needs the native text once PtrToStringAnsi has returned. Take GetMpeg2Codec where the native function answers with success 0 and a message reading "bad codec". Today the caller gets an Exception saying "bad codec" and the result stays allocated for good. With the new code the caller gets the same Exception with the same text, and the result has been handed to garbetoResult_Delete before the throw.

The second weakness is about lifetime. Each method reads WrappedObject, which yields a bare IntPtr, and in most of them that is the last time the instance is touched. From then on the runtime is free to regard the wrapper as unreachable, even though the native function is still running. The class has a finalizer that calls Dispose(false), and that deletes the handles. A collection at the wrong moment can therefore delete the object under a native call in progress.

This needs an unlucky caller, for example one that creates a wrapper, reads a single property and never mentions it again. It is rare, but when it happens the outcome is probably a crash inside native code with nothing pointing back to the cause. CopyFrom carries the risk twice, because it also takes frame.WrappedConstObject out of the source and then never uses frame again.

Both problems sit at the same point, the moment just after the native function returns, so I want one place that owns that moment. FinishNativeCall takes the result, calls GC.KeepAlive(this), copies the message if success is 0, deletes the result, and only then throws if the call failed. Being an instance method matters: the caller has to hold on to its own reference until it makes this call, which spans the native invocation, and the KeepAlive inside stops the reference from being optimised away.

The order inside that method is the part to get right. The message has to be copied before the delete, since afterwards garbetoReturn.msg probably points at freed memory. The failure flag is taken at the start as well, so nothing reads the result once it has been given back. If msg is a null pointer, PtrToStringAnsi returns null and the Exception is constructed with null, exactly as the present lines do.

I considered the smaller fix of adding a delete ahead of each throw. It would mean the same extra line in fifteen methods plus a KeepAlive in each, and the existing mistake is precisely the kind that repeated blocks invite. A try and finally in every method would be correct too, but would make each copy longer still. One shared ending is easier to review and gives the next accessor less to get wrong.

The nine plain getters share more than their ending. Each declares a local, passes it as an out argument next to the handle, checks the result and returns the local, with a cast when the value is an enum. I fold that into ReadNative, which takes the native function as a NativeGetter delegate. The type argument is int for the enums, short for the temporal reference and uint for the stored width and height, matching the out locals the present methods declare. An out argument must match its parameter type exactly, so those choices are already settled by the current calls.

I leave the setters as direct calls instead of giving them a delegate of their own. An argument passed by value may be widened implicitly, so the present call sites do not prove the exact parameter type, and each setter is only two statements once the ending is shared. CopyFrom and GetPrettyPrint take different arguments from everything else, so a common delegate would gain them nothing. They also just end in FinishNativeCall.

CopyFrom gets one more line, GC.KeepAlive(frame), placed between the native call and FinishNativeCall so that it comes before any throw. A null frame still goes down as IntPtr.Zero, and KeepAlive accepts null, so that case needs no branch. The source arrives as an IVideoParameters_Const, and its implementation probably has a finalizer like this one, which is why the source needs the same protection as the target.

In GetPrettyPrint the string buffer is already copied and freed before the result is checked, and I keep that sequence. Only the result itself was left behind on failure. After the change a failing pretty print gives back both the buffer and the result, and then throws.

For the success path, take SetTemporalReference(5) with a native answer of success 1. Now the check passes, the throw is skipped and the result is deleted. Afterwards FinishNativeCall sees a non-zero success, leaves the message null, deletes the result once and returns. For a getter, take GetVideoStoredWidth with the native side writing 720 and reporting success: the caller receives 720 either way. The enum cast moves from before the check to after it, which no caller can notice, since casting an int to an enum does not throw. The costs are a small delegate per read, which should be minor beside the native call, and a few extra frames in the stack trace of a failure.

One assumption still has to be checked on the native side: garbetoResult_Delete must accept a failing result as well as a successful one. A function that releases a result holding a message is probably meant for exactly that, but today this class only ever calls it after success. The header comment also needs rewording, because it states that the result is freed only when the call did not fail.

A test should provoke a native rejection, for instance through a setter given an enum value the library refuses, and pin that the exception type is Exception and that its message is intact, which guards the copy-before-delete order. Repeating that failure many times while watching native memory would cover the leak. The lifetime part is harder to pin down; a stress run that reads from short-lived wrappers and copies from short-lived frames while another thread forces collections is the most useful check, and it should finish without a crash.

@@ -2,10 +2,12 @@
  * Gives read-write access to native MPEG-2 video parameters through two handles: the mutable
  * object passed in and a const view derived from it at construction. Getters, setters and CopyFrom
  * all go through the mutable handle. WrappedConstObject supplies the const handle to code that
- * expects the const interface. Every call has the same shape: invoke the native function, throw an
- * Exception with the native message on failure, and otherwise free the result. Dispose or the
- * finalizer releases the mutable handle and then the const handle, each through its own deleter,
- * and zeroes both.
+ * expects the const interface. Every call has the same shape: invoke the native function, then let
+ * FinishNativeCall free the result and, on failure, throw an Exception with the native message.
+ * The plain getters share ReadNative for this. The wrapper is kept reachable until the native
+ * function has returned, so its finalizer cannot delete a handle that is still in use. Dispose or
+ * the finalizer releases the mutable handle and then the const handle, each through its own
+ * deleter, and zeroes both.
  */
 namespace garbeto {
   using System;
@@ -71,6 +73,54 @@
     }
 
     //==========================================
+    // Completion of native calls
+    //==========================================
+
+    /// <summary>
+    /// Shape shared by the native getters: the handle goes in, the value comes back through the
+    /// out parameter and the outcome through the result.
+    /// </summary>
+    private delegate garbetoResult NativeGetter<T>(IntPtr wrappedObject, out T value);
+
+    /// <summary>
+    /// Reads one value through the mutable handle. T has to be the exact type the native getter
+    /// writes, which is int for all enums; the callers cast to the enum themselves.
+    /// </summary>
+    private T ReadNative<T>(NativeGetter<T> getter)
+    {
+      T value;
+      garbetoResult garbetoReturn = getter(WrappedObject, out value);
+      FinishNativeCall(garbetoReturn);
+      return value;
+    }
+
+    /// <summary>
+    /// Must follow every native call that returns a garbetoResult. Frees the result in all cases
+    /// and throws an Exception with the native message if the call failed. The result must not be
+    /// used by the caller afterwards.
+    /// </summary>
+    private void FinishNativeCall(garbetoResult garbetoReturn)
+    {
+      // The native function only had the raw handle. Without this the wrapper could be finalized,
+      // and the handle deleted, while that function was still running.
+      GC.KeepAlive(this);
+
+      // The message belongs to the result, so it is copied before the result is freed.
+      bool failed = (garbetoReturn.success == 0);
+      string message = null;
+      if (failed)
+      {
+        message = Marshal.PtrToStringAnsi(garbetoReturn.msg);
+      }
+      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+
+      if (failed)
+      {
+        throw new Exception(message);
+      }
+    }
+
+    //==========================================
     // Access to inherited members
     //==========================================
     public IntPtr WrappedObject
@@ -89,16 +139,7 @@
     /// </summary>
     public VideoFrameType GetVideoFrameType()
     {
-      int innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoFrameType(WrappedObject, out innerReturn);
-      VideoFrameType value = (VideoFrameType)(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return value;
+      return (VideoFrameType)(ReadNative<int>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoFrameType));
     }
     /// <summary>
     /// The enum is sent as its underlying int, so any int value, named or not, reaches the native
@@ -108,70 +149,29 @@
     public void SetVideoFrameType(VideoFrameType value)
     {
       garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_SetVideoFrameType(WrappedObject, (int)(value));
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+      FinishNativeCall(garbetoReturn);
     }
     public Mpeg2Codec GetMpeg2Codec()
     {
-      int innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetMpeg2Codec(WrappedObject, out innerReturn);
-      Mpeg2Codec value = (Mpeg2Codec)(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return value;
+      return (Mpeg2Codec)(ReadNative<int>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetMpeg2Codec));
     }
     public void SetMpeg2Codec(Mpeg2Codec value)
     {
       garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_SetMpeg2Codec(WrappedObject, (int)(value));
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+      FinishNativeCall(garbetoReturn);
     }
     public GopType GetGopType()
     {
-      int innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetGopType(WrappedObject, out innerReturn);
-      GopType value = (GopType)(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return value;
+      return (GopType)(ReadNative<int>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetGopType));
     }
     public void SetGopType(GopType value)
     {
       garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_SetGopType(WrappedObject, (int)(value));
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+      FinishNativeCall(garbetoReturn);
     }
     public short GetTemporalReference()
     {
-      short innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetTemporalReference(WrappedObject, out innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return innerReturn;
+      return ReadNative<short>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetTemporalReference);
     }
     /// <summary>
     /// The short passes through unchanged, with no managed range check.
@@ -179,12 +179,7 @@
     public void SetTemporalReference(short value)
     {
       garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_SetTemporalReference(WrappedObject, value);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+      FinishNativeCall(garbetoReturn);
     }
     /// <summary>
     /// Codec family, variant, chroma and stored dimensions have getters only; this wrapper offers
@@ -192,66 +187,23 @@
     /// </summary>
     public VCodecFamily GetVideoCodecFamily()
     {
-      int innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoCodecFamily(WrappedObject, out innerReturn);
-      VCodecFamily value = (VCodecFamily)(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return value;
+      return (VCodecFamily)(ReadNative<int>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoCodecFamily));
     }
     public CodecVariant GetCodecVariant()
     {
-      int innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetCodecVariant(WrappedObject, out innerReturn);
-      CodecVariant value = (CodecVariant)(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return value;
+      return (CodecVariant)(ReadNative<int>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetCodecVariant));
     }
     public VideoChroma GetVideoChroma()
     {
-      int innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoChroma(WrappedObject, out innerReturn);
-      VideoChroma value = (VideoChroma)(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return value;
+      return (VideoChroma)(ReadNative<int>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoChroma));
     }
     public uint GetVideoStoredWidth()
     {
-      uint innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoStoredWidth(WrappedObject, out innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return innerReturn;
+      return ReadNative<uint>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoStoredWidth);
     }
     public uint GetVideoStoredHeight()
     {
-      uint innerReturn;
-      garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoStoredHeight(WrappedObject, out innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
-      return innerReturn;
+      return ReadNative<uint>(IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetVideoStoredHeight);
     }
     /// <summary>
     /// A null frame is sent as IntPtr.Zero, and the native CopyFrom decides how to handle it. Any
@@ -266,12 +218,9 @@
       // Writes into this wrapper's mutable object while reading the source through its const
       // handle.
       garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_CopyFrom(WrappedObject, frameptr);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+      // The source was passed as a raw handle too, so it must also outlive the native call.
+      GC.KeepAlive(frame);
+      FinishNativeCall(garbetoReturn);
     }
     /// <summary>
     /// Same order as in the const wrapper: the string is copied and its native buffer freed before
@@ -283,12 +232,7 @@
       garbetoResult garbetoReturn = IVideoParameters_Mpeg2_Mutable_Pinvoke.garbetoCore_IVideoParameters_Mpeg2_Mutable_GetPrettyPrint(WrappedObject, out innerReturn, numberOfSpaces);
       string value = Marshal.PtrToStringAnsi(innerReturn.buffer);
       Wrapper_Helpers.garbetoString_Delete(innerReturn);
-      if (garbetoReturn.success == 0)
-      {
-        string str = Marshal.PtrToStringAnsi(garbetoReturn.msg);
-        throw new Exception(str);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(garbetoReturn);
+      FinishNativeCall(garbetoReturn);
       return value;
     }
 
